Each enum of the text translation payload has its wire strings spelled out twice: once in the method that writes a value and once in the method that reads it back. Only a comment keeps the two in step, so a member added to one side alone can be sent but not read, or read but not sent. The strings should be kept in one place per enum, so that writing and reading cannot drift apart. Every string written today must stay the same, and a value that is not listed must still throw the same ArgumentOutOfRangeException.

Each plain ToWire is a switch expression in which every arm pairs an enum member with a string that repeats the member's name letter for letter. FORMALITY_MORE gives "FORMALITY_MORE", NICHE_INTEGRATION_GMAIL gives "NICHE_INTEGRATION_GMAIL", and so on through eight enums. The discard arm throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the enum. As a mapping this carries almost no information: the only thing an arm really says is that the member is allowed on the wire.

That same fact is stated a second time on the reading side. The header comment says each TryParse lists the same strings as its ToWire, and the comment above the translation kind switch warns that the arms must stay in step with the cases in TryParseTranslationKind, or a written value could no longer be read back. The summary on the text source method gives the same warning in other words. Nothing but those comments enforces the agreement, and that is the weakness I want to remove.

The failure is quiet in one direction. If somebody adds a text source member and gives it an arm in ToWire but forgets the parser, the compiler is content, writing works, and the string only turns out to be unknown when something reads it. In the other direction, a parser case without an arm makes ToWire throw for a member that can be read. With twenty arms in the text source switch alone, missing one is easy.

So one of the two lists has to go, and I have to choose which. The parser has to hold literal strings in any case if it is to keep exact matching, and those literals are also the contract with whatever consumes the events. The writing side can get its candidate string from the member itself, because the spelling is the same. That makes the parser the natural owner of the list and ToWire the side that consults it.

The shortest version would be to return value.ToString() and nothing more. I reject that, because an integer cast to the enum would then be written out as digits instead of throwing. Adding System.Enum.IsDefined would stop that case, but it would also let through any member that is declared and deliberately not listed, which throws today. I only see the conversions at this point, so whether such a member exists still has to be checked against the enum declarations, and I prefer a form in which the answer does not matter.

Going the other way, and rebuilding the parsers on System.Enum.TryParse, is also tempting. That method is more lenient than an exact match, though: it accepts numeric text, trims surrounding white space and understands comma-separated names. Each of those would have to be filtered out again to keep parsing strict, so the saving would be paid for with subtle conditions.

What I settle on is a small private generic helper, ToListedWire. It takes the value and the matching parser, gets the member's name, and asks the parser whether it accepts that name. If it does, the name is returned; if not, the helper throws. Every plain ToWire becomes a single call such as ToListedWire(value, TryParseFormality). The helper needs a delegate type of its own because the parsers have an out parameter, which the standard Func types cannot express.

Take FormalityValue.FORMALITY_PREFER_LESS. Today the fifth arm matches and the result is "FORMALITY_PREFER_LESS". Afterwards ToString gives "FORMALITY_PREFER_LESS", TryParseFormality recognises it, and the same string comes back. Now take (FormalityValue)99, assuming no member has that number. Today it falls to the discard arm and throws. Afterwards ToString gives "99", the parser returns false, and the helper throws.

The exception should be indistinguishable to a caller. The helper's own parameter is called value, so nameof(value) still yields "value", and the offending value is still passed along. The message is built from typeof(T).Name, which for a nested enum is just the simple name, so the formality case still reads "Not a TextTranslationPayload.FormalityValue." and the other seven follow the same pattern. Only the stack trace gains a frame.

Renaming a member deserves a thought, since the string now starts from the name. With a bare ToString, a rename would silently change what goes over the wire. Here the parser's literal keeps the old spelling, so the renamed member's name is no longer accepted and ToWire throws the first time it is used. That is a loud failure instead of a silent format change, and the literals remain the authority on what may be sent.

One theoretical trap is an enum with two names for the same number, because ToString may then pick either. A listed member could be rejected if the other name were chosen. The listed members of one enum must all have distinct numbers, since the present switch would not compile with an arm that is already covered, so only an unlisted alias could cause this. It is improbable in enums of this sort, but it is worth a glance at the declarations.

There is a cost: looking up an enum name and then running a string switch is slower than a direct switch, and passing a method group may allocate a delegate. The payload class converts each of its eight enum fields once when it sets its values, so this is probably negligible beside building and sending an event. I accept it in exchange for a single list.

The signatures of all ToWire overloads stay as they are, so the payload's calls keep compiling and keep resolving to the same overload, and the nullable overloads still return null for null and otherwise defer to the plain ones. The comments need care, however. Several speak of arms, of this switch, or of two lists kept in step, and those statements would become false, so the header and the affected summaries have to describe the parser's cases as the only list.

A test should walk over every listed member of each enum, assert that ToWire gives the literal expected string, and feed it back through the matching parser to get the same member. Writing the expected strings out matters, because comparing with ToString would merely repeat the implementation. A second case per enum should cast an unused number and check the exception's type, ParamName, ActualValue and the start of its message. A null through a nullable overload, giving null, completes the picture.

@@ -2,7 +2,8 @@
  * Converts each enum nested in TextTranslationPayload to and from the exact string used for it on
  * the wire. Each enum gets three methods: a ToWire on the plain value, a ToWire on the nullable
  * value, and a TryParse that reads a string back. Every wire string is spelled exactly like its
- * member name, and each TryParse lists the same strings as its ToWire, so a listed member written
+ * member name, and the cases of each TryParse are the only list of those strings. ToWire returns a
+ * member name only when the matching TryParse accepts it, so a listed member written
  * by ToWire and read by the matching TryParse comes back unchanged. ToWire throws for a value
  * outside its list, while TryParse reports an unknown string by returning false instead of
  * throwing. The class keeps no state, so the methods can be called in any order and from any
@@ -20,33 +21,41 @@
     public static class TextTranslationPayloadEnums
     {
         /// <summary>
-        /// Maps a TranslationKindValue to its wire string through a switch expression with one arm
-        /// per listed member, so TRANSLATION_KIND_CAMERA gives "TRANSLATION_KIND_CAMERA". A member
-        /// that has no arm here, including an integer cast to the enum that matches no listed
-        /// member, reaches the discard arm and throws ArgumentOutOfRangeException carrying the
-        /// offending value.
+        /// The shape shared by the TryParse methods below.
+        /// </summary>
+        private delegate bool WireParser<T>(string wire, out T value);
+
+        /// <summary>
+        /// Returns the member name of value if tryParse accepts it as a wire string, and throws
+        /// ArgumentOutOfRangeException otherwise. An integer cast to the enum that matches no
+        /// member has only its digits as a name, which no parser accepts.
+        /// </summary>
+        private static string ToListedWire<T>(T value, WireParser<T> tryParse)
+            where T : struct, System.Enum
+        {
+            string wire = value.ToString();
+            if (tryParse(wire, out _))
+            {
+                return wire;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                nameof(value), value, $"Not a TextTranslationPayload.{typeof(T).Name}.");
+        }
+
+        /// <summary>
+        /// Maps a TranslationKindValue to its wire string, so TRANSLATION_KIND_CAMERA gives
+        /// "TRANSLATION_KIND_CAMERA". A value that has no case in TryParseTranslationKind throws
+        /// ArgumentOutOfRangeException carrying the offending value.
         /// </summary>
         public static string ToWire(this TextTranslationPayload.TranslationKindValue value)
         {
-            // The arms must stay in step with the cases in TryParseTranslationKind below, or a
-            // value written here could no longer be read back.
-            return value switch
-            {
-                TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_FULL => "TRANSLATION_KIND_FULL",
-                TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_PARTIAL => "TRANSLATION_KIND_PARTIAL",
-                TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_PREFILL => "TRANSLATION_KIND_PREFILL",
-                TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_CORRECTION => "TRANSLATION_KIND_CORRECTION",
-                TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_RETRANSLATION => "TRANSLATION_KIND_RETRANSLATION",
-                TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_COMPLETED => "TRANSLATION_KIND_COMPLETED",
-                TextTranslationPayload.TranslationKindValue.TRANSLATION_KIND_CAMERA => "TRANSLATION_KIND_CAMERA",
-                _ => throw new System.ArgumentOutOfRangeException(
-                    nameof(value), value, "Not a TextTranslationPayload.TranslationKindValue.")
-            };
+            return ToListedWire(value, TryParseTranslationKind);
         }
 
         /// <summary>
         /// Nullable overload: the null-conditional call returns null when value has no value and
-        /// otherwise defers to the non-nullable ToWire above, so a non-null value with no arm still
+        /// otherwise defers to the non-nullable ToWire above, so an unlisted non-null value still
         /// throws. This lets an optional payload field be passed straight through without a
         /// separate null check.
         /// </summary>
@@ -101,25 +110,13 @@
 
         /// <summary>
         /// Maps each of the eight formality members to its own name, so FORMALITY_PREFER_LESS
-        /// yields "FORMALITY_PREFER_LESS". A value that matches no arm throws
+        /// yields "FORMALITY_PREFER_LESS". A value with no case in TryParseFormality throws
         /// ArgumentOutOfRangeException instead of producing a string, so an unknown formality is
         /// never written out.
         /// </summary>
         public static string ToWire(this TextTranslationPayload.FormalityValue value)
         {
-            return value switch
-            {
-                TextTranslationPayload.FormalityValue.FORMALITY_DEFAULT => "FORMALITY_DEFAULT",
-                TextTranslationPayload.FormalityValue.FORMALITY_MORE => "FORMALITY_MORE",
-                TextTranslationPayload.FormalityValue.FORMALITY_LESS => "FORMALITY_LESS",
-                TextTranslationPayload.FormalityValue.FORMALITY_PREFER_MORE => "FORMALITY_PREFER_MORE",
-                TextTranslationPayload.FormalityValue.FORMALITY_PREFER_LESS => "FORMALITY_PREFER_LESS",
-                TextTranslationPayload.FormalityValue.FORMALITY_FORMAL => "FORMALITY_FORMAL",
-                TextTranslationPayload.FormalityValue.FORMALITY_INFORMAL => "FORMALITY_INFORMAL",
-                TextTranslationPayload.FormalityValue.FORMALITY_AUTO => "FORMALITY_AUTO",
-                _ => throw new System.ArgumentOutOfRangeException(
-                    nameof(value), value, "Not a TextTranslationPayload.FormalityValue.")
-            };
+            return ToListedWire(value, TryParseFormality);
         }
 
         /// <summary>
@@ -175,20 +172,11 @@
 
         /// <summary>
         /// Maps the five style members to their names, so STYLE_ACADEMIC gives "STYLE_ACADEMIC". A
-        /// value with no arm throws, the same as the other ToWire methods here.
+        /// value with no case in TryParseStyleVariant throws, like the other ToWire methods here.
         /// </summary>
         public static string ToWire(this TextTranslationPayload.StyleVariantValue value)
         {
-            return value switch
-            {
-                TextTranslationPayload.StyleVariantValue.STYLE_DEFAULT => "STYLE_DEFAULT",
-                TextTranslationPayload.StyleVariantValue.STYLE_BUSINESS => "STYLE_BUSINESS",
-                TextTranslationPayload.StyleVariantValue.STYLE_ACADEMIC => "STYLE_ACADEMIC",
-                TextTranslationPayload.StyleVariantValue.STYLE_SIMPLE => "STYLE_SIMPLE",
-                TextTranslationPayload.StyleVariantValue.STYLE_FRIENDLY => "STYLE_FRIENDLY",
-                _ => throw new System.ArgumentOutOfRangeException(
-                    nameof(value), value, "Not a TextTranslationPayload.StyleVariantValue.")
-            };
+            return ToListedWire(value, TryParseStyleVariant);
         }
 
         /// <summary>
@@ -239,15 +227,7 @@
         /// </summary>
         public static string ToWire(this TextTranslationPayload.RetranslationTriggerValue value)
         {
-            return value switch
-            {
-                TextTranslationPayload.RetranslationTriggerValue.RETRANSLATION_FORMALITY => "RETRANSLATION_FORMALITY",
-                TextTranslationPayload.RetranslationTriggerValue.RETRANSLATION_GLOSSARY => "RETRANSLATION_GLOSSARY",
-                TextTranslationPayload.RetranslationTriggerValue.RETRANSLATION_ADVANCED_MODE => "RETRANSLATION_ADVANCED_MODE",
-                TextTranslationPayload.RetranslationTriggerValue.RETRANSLATION_STYLE => "RETRANSLATION_STYLE",
-                _ => throw new System.ArgumentOutOfRangeException(
-                    nameof(value), value, "Not a TextTranslationPayload.RetranslationTriggerValue.")
-            };
+            return ToListedWire(value, TryParseRetranslationTrigger);
         }
 
         /// <summary>
@@ -290,37 +270,13 @@
 
         /// <summary>
         /// Maps the twenty text source members one to one onto their names, so
-        /// TEXT_SOURCE_DRAG_AND_DROP_DOCUMENT gives "TEXT_SOURCE_DRAG_AND_DROP_DOCUMENT". Adding a
-        /// member to this switch without adding the same string to TryParseTextSource breaks the
-        /// round trip for that member only.
+        /// TEXT_SOURCE_DRAG_AND_DROP_DOCUMENT gives "TEXT_SOURCE_DRAG_AND_DROP_DOCUMENT". A new
+        /// member can be written as soon as TryParseTextSource has a case for its name, and throws
+        /// until then.
         /// </summary>
         public static string ToWire(this TextTranslationPayload.TextSourceValue value)
         {
-            return value switch
-            {
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_TEXT_FIELD => "TEXT_SOURCE_TEXT_FIELD",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_DOCUMENT_PICKER => "TEXT_SOURCE_DOCUMENT_PICKER",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_PHOTO_PICKER => "TEXT_SOURCE_PHOTO_PICKER",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_DOCUMENT_IMPORT => "TEXT_SOURCE_DOCUMENT_IMPORT",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_SHARE_EXTENSION => "TEXT_SOURCE_SHARE_EXTENSION",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_CAMERA => "TEXT_SOURCE_CAMERA",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_PASTEBOARD => "TEXT_SOURCE_PASTEBOARD",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_SPEECH => "TEXT_SOURCE_SPEECH",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_SAFARI_EXTENSION => "TEXT_SOURCE_SAFARI_EXTENSION",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_ACTION_EXTENSION => "TEXT_SOURCE_ACTION_EXTENSION",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_TRANSLATOR_EXTENSION => "TEXT_SOURCE_TRANSLATOR_EXTENSION",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_LIVE_CAMERA => "TEXT_SOURCE_LIVE_CAMERA",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_PROCESS_TEXT => "TEXT_SOURCE_PROCESS_TEXT",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_TRANSLATE_INTENT => "TEXT_SOURCE_TRANSLATE_INTENT",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_SHARE_DOCUMENT => "TEXT_SOURCE_SHARE_DOCUMENT",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_SHARE_IMAGE => "TEXT_SOURCE_SHARE_IMAGE",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_TEXT_TOOLBAR_PASTE => "TEXT_SOURCE_TEXT_TOOLBAR_PASTE",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_DRAG_AND_DROP_TEXT => "TEXT_SOURCE_DRAG_AND_DROP_TEXT",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_DRAG_AND_DROP_IMAGE => "TEXT_SOURCE_DRAG_AND_DROP_IMAGE",
-                TextTranslationPayload.TextSourceValue.TEXT_SOURCE_DRAG_AND_DROP_DOCUMENT => "TEXT_SOURCE_DRAG_AND_DROP_DOCUMENT",
-                _ => throw new System.ArgumentOutOfRangeException(
-                    nameof(value), value, "Not a TextTranslationPayload.TextSourceValue.")
-            };
+            return ToListedWire(value, TryParseTextSource);
         }
 
         /// <summary>
@@ -416,24 +372,12 @@
         /// <summary>
         /// Maps the eight trigger modes to their names, so TRIGGER_MODE_INPUT_ALTERNATIVES gives
         /// "TRIGGER_MODE_INPUT_ALTERNATIVES". TRIGGER_MODE_INPUT and
-        /// TRIGGER_MODE_INPUT_ALTERNATIVES are separate arms, so neither string stands for the
+        /// TRIGGER_MODE_INPUT_ALTERNATIVES are separate members, so neither string stands for the
         /// other.
         /// </summary>
         public static string ToWire(this TextTranslationPayload.TriggerModeValue value)
         {
-            return value switch
-            {
-                TextTranslationPayload.TriggerModeValue.TRIGGER_MODE_MANUAL => "TRIGGER_MODE_MANUAL",
-                TextTranslationPayload.TriggerModeValue.TRIGGER_MODE_AUTOMATIC => "TRIGGER_MODE_AUTOMATIC",
-                TextTranslationPayload.TriggerModeValue.TRIGGER_MODE_INLINE => "TRIGGER_MODE_INLINE",
-                TextTranslationPayload.TriggerModeValue.TRIGGER_MODE_INPUT => "TRIGGER_MODE_INPUT",
-                TextTranslationPayload.TriggerModeValue.TRIGGER_MODE_INPUT_ALTERNATIVES => "TRIGGER_MODE_INPUT_ALTERNATIVES",
-                TextTranslationPayload.TriggerModeValue.TRIGGER_MODE_SIDE_PANEL => "TRIGGER_MODE_SIDE_PANEL",
-                TextTranslationPayload.TriggerModeValue.TRIGGER_MODE_CUSTOMIZATION => "TRIGGER_MODE_CUSTOMIZATION",
-                TextTranslationPayload.TriggerModeValue.TRIGGER_MODE_QUICK_TRANSLATE => "TRIGGER_MODE_QUICK_TRANSLATE",
-                _ => throw new System.ArgumentOutOfRangeException(
-                    nameof(value), value, "Not a TextTranslationPayload.TriggerModeValue.")
-            };
+            return ToListedWire(value, TryParseTriggerMode);
         }
 
         /// <summary>
@@ -492,20 +436,7 @@
         /// </summary>
         public static string ToWire(this TextTranslationPayload.NicheIntegrationValue value)
         {
-            return value switch
-            {
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_DEFAULT => "NICHE_INTEGRATION_DEFAULT",
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_GDOCS => "NICHE_INTEGRATION_GDOCS",
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_WHATSAPP => "NICHE_INTEGRATION_WHATSAPP",
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_TWITTER => "NICHE_INTEGRATION_TWITTER",
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_ZENDESK => "NICHE_INTEGRATION_ZENDESK",
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_GMAIL => "NICHE_INTEGRATION_GMAIL",
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_GSLIDES => "NICHE_INTEGRATION_GSLIDES",
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_LINKEDIN => "NICHE_INTEGRATION_LINKEDIN",
-                TextTranslationPayload.NicheIntegrationValue.NICHE_INTEGRATION_YOUTUBE => "NICHE_INTEGRATION_YOUTUBE",
-                _ => throw new System.ArgumentOutOfRangeException(
-                    nameof(value), value, "Not a TextTranslationPayload.NicheIntegrationValue.")
-            };
+            return ToListedWire(value, TryParseNicheIntegration);
         }
 
         /// <summary>
@@ -566,14 +497,7 @@
         /// </summary>
         public static string ToWire(this TextTranslationPayload.GlossaryAccessRightsValue value)
         {
-            return value switch
-            {
-                TextTranslationPayload.GlossaryAccessRightsValue.GLOSSARY_RIGHTS_ADMIN => "GLOSSARY_RIGHTS_ADMIN",
-                TextTranslationPayload.GlossaryAccessRightsValue.GLOSSARY_RIGHTS_EDITOR => "GLOSSARY_RIGHTS_EDITOR",
-                TextTranslationPayload.GlossaryAccessRightsValue.GLOSSARY_RIGHTS_USER => "GLOSSARY_RIGHTS_USER",
-                _ => throw new System.ArgumentOutOfRangeException(
-                    nameof(value), value, "Not a TextTranslationPayload.GlossaryAccessRightsValue.")
-            };
+            return ToListedWire(value, TryParseGlossaryAccessRights);
         }
 
         /// <summary>
